While a user drags an axis grip, the axis does not keep its usual look. Normal drawing shows it as a thin, semi-transparent chain line in the axis colour, but the drag preview sets no colour, transparency, line type or line weight and so depends on whatever the drawing context has active. The axis can therefore change appearance when a drag starts and again when it ends. The preview should have the same line style as the axis at rest, so that users can recognise what they are moving. Normal drawing should look as it does now.

Normal drawing opens a traits scope with `worldDraw.SubEntityTraits().NewTraits()` and sets four things on it: `AxisColor`, `AxisTransparency`, `LineType.ChainThinLine` and a line weight of `LineWeightValue.Thin000`. Only then does it ask the matching representation to draw. The drag path looks up the same kind of representation, but goes straight to `representation.Draw(axis, geometry, grip, shift)` with no traits scope around that call. The preview therefore takes its appearance from whatever is already active on `worldDraw`, unless the representation sets traits itself, which I still have to check.

The comment on the colour field already says the colour and half transparency are used for every axis this mediator draws. For the drag call that is not what the code here does. I read this as a missing piece of the preview and not as a deliberate second style, because nothing in the drag code chooses a different look. Bringing the preview into line with that statement is the smallest useful improvement, and it needs no new setting.

I want one place that owns the axis style. Copying the four setter calls into the drag path would work today, but the two copies could drift apart the next time somebody adjusts the line weight or the colour, and that would bring the same mismatch back. So I move the scope and the setters into a private static helper, `DrawWithAxisTraits`, which takes the `IGiWorldDraw` and an `Action` that does the drawing. Both paths call it, and each passes only its own `Draw` call.

The delegate has a reason. The traits object must stay open while the representation draws and be disposed afterwards, so a helper that only set the traits would leave every caller to manage the `using` block. With an `Action`, the helper controls the whole lifetime, and the scope is also disposed if the representation throws. The cost is a small closure on each draw, which should be negligible next to producing the geometry. A distinct highlight style for dragging would be another option, but it would need a design decision about colours, and a familiar look already answers the need.

Take an axis whose grip is dragged by a shift of (10, 0, 0). Under the present lines, the representation receives the axis, the geometry, the grip and that shift, while this code sets no colour, transparency, line type or weight. Under the new lines it receives the same four arguments, but inside a scope with colour 255, 200, 0, alpha 128, the chain thin line and `Thin000`. The geometry should not move as a result; only the style around it is now defined.

For an axis that is simply drawn at rest, the four trait values and their order stay the same, and the representation still gets the axis and `worldDraw.Geometry()`. The geometry is still fetched after the traits are set, because the lambda runs inside the scope. If a representation sets traits of its own during a drag, it does so after the helper has set the axis style, so its own settings probably still take precedence. The header comment says that normal drawing is skipped when the view hides auxiliary graphics. I leave the conditions under which either path draws alone, since this work is only about style.

The constructor does not need to change. `AxisRepresentationCreator` builds the mediator from the event publisher, the object data, the view data and the representations, and that call goes on compiling as it is. The header comment should also say that the drag preview shares the line style, and the colour comment can name the preview explicitly, so that a later reader does not treat it as an exception.

A test should use a recording `IGiWorldDraw` and a fake `IAxisRepresentation`. For a drag with one grip offset, it should assert that the four traits are set before the shifted `Draw` call, that the grip and shift arrive unaltered, and that the traits scope is disposed afterwards. A second case should pin the same trait values for normal drawing, so that the two paths cannot diverge unnoticed.

@@ -3,7 +3,8 @@
  * IAxisRepresentation that matches the axis's TraceSegmentInterpolation. Axes nested more than one
  * level deep get no geometry, an empty bounding box and no grips. Normal drawing uses a fixed
  * thin, semi-transparent chain line and is skipped when the view hides auxiliary graphics. While
- * grips are being dragged, the representation draws the axis with the grip shift applied.
+ * grips are being dragged, the representation draws the axis with the grip shift applied, in the
+ * same line style as normal drawing.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Fixed axis colour and half transparency (alpha 128 of 255), used for every axis this
-    /// mediator draws.
+    /// mediator draws, including the preview shown while a grip is being dragged.
     /// </summary>
     private static readonly Color AxisColor = new(R: 255, G: 200, B: 0, ColorMode.ByColor);
 
@@ -85,18 +86,9 @@
             return true;
         }
 
-        using (var traits = worldDraw.SubEntityTraits().NewTraits())
-        {
-            traits.SetColor(AxisColor);
-            traits.SetTransparency(AxisTransparency);
-            traits.SetLineType(LineType.ChainThinLine);
-            // The thinnest line weight, so the chain-line pattern of the axis stays light.
-            traits.SetLineWeight(new LineWeight(LineWeightValue.Thin000, default));
-
-            var geometry = worldDraw.Geometry();
-
-            _axisRepresentations[axis.TraceSegmentInterpolation].Draw(axis, geometry);
-        }
+        DrawWithAxisTraits(
+            worldDraw,
+            () => _axisRepresentations[axis.TraceSegmentInterpolation].Draw(axis, worldDraw.Geometry()));
 
         return true;
     }
@@ -135,10 +127,30 @@
     {
         var representation = _axisRepresentations[axis.TraceSegmentInterpolation];
 
-        var geometry = worldDraw.Geometry();
-        representation.Draw(axis, geometry, grip, shift);
+        DrawWithAxisTraits(
+            worldDraw,
+            () => representation.Draw(axis, worldDraw.Geometry(), grip, shift));
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="draw"/> inside a trait scope that carries the fixed axis style, so that
+    /// normal drawing and the grip drag preview look the same.
+    /// </summary>
+    private static void DrawWithAxisTraits(IGiWorldDraw worldDraw, Action draw)
+    {
+        using (var traits = worldDraw.SubEntityTraits().NewTraits())
+        {
+            traits.SetColor(AxisColor);
+            traits.SetTransparency(AxisTransparency);
+            traits.SetLineType(LineType.ChainThinLine);
+            // The thinnest line weight, so the chain-line pattern of the axis stays light.
+            traits.SetLineWeight(new LineWeight(LineWeightValue.Thin000, default));
+
+            // Must run before the scope is disposed, otherwise the style no longer applies.
+            draw();
+        }
     }
 
     protected override IEnumerable<AxisCustomGripData> GetCustomGripPointsImpl(
